When a VICS update fails, the model gives no sign of it: the last successful time simply stays on display. A driver looking at the map cannot tell a time that is still current from one left behind by failing updates. Right after VICS is turned on, the placeholder looks the same whether data is on its way or the first attempt has failed. Let the view find out, through binding, that the most recent update did not succeed. The displayed time must behave as it does today, and turning VICS on or off must start with a clean state.

MapViewVicsUpdated is where the result of each VICS update reaches this model. It compares args.Status with MFXVicsUpdateStatus.Success and, on a match, copies args.Time into LastUpdateTime. Any other status falls through and leaves no trace. Keeping the old time is reasonable, since that is still when the data on the map was obtained. The trouble is that the model learns of the failure and then drops it, so nothing bound to the model can react.

Take an update that succeeds with the time "10:25", followed by one that does not succeed. Today LastUpdateTime is "10:25" after the first and "10:25" after the second, with nothing to tell the two moments apart. With the change the time is the same in both cases, but a new bindable IsLastUpdateFailed is false after the first and true after the second. If a success with "10:35" follows, the time becomes "10:35" and the flag goes back to false. The case just after switching on works the same way: a failed first attempt still shows "--:--", now with the flag at true.

The cheaper route would be to put the failure into LastUpdateTime itself, by returning to the placeholder or adding a mark to the text. I decide against it because it throws away or alters a value the view already displays, and a user may well want to know how old the data on the map is. A separate boolean leaves the existing text alone and lets the view choose how to present the failure. It follows the pattern of LastUpdateTime, with a backing field, a public getter and a private setter going through SetProperty, so a binding should be notified in the same way.

The flag must not outlive the session it describes. If VICS is turned off after a failure, LastUpdateTime becomes empty, and a flag still at true beside an empty time would be misleading. Turning VICS on again sets the placeholder, and an old failure there would claim that an update has already gone wrong before any has arrived. VicsOff and VicsOn therefore both have to clear it. Each already assigns its own starting text, so I route both through one small private method, ResetUpdateState, which takes that text and clears the flag. That way the two values cannot drift apart in one of the paths.

The order of the two assignments matters a little, because each one can notify the view separately. On success I set the time first and clear the flag second. In the other order the view could briefly show the old time as if it were good. The reset uses the same order for the same reason. On failure only the flag changes.

One assumption needs checking: I treat every status other than Success as a failure. The present condition already draws the line there, and I keep it. If the enum also has a value for something harmless, such as an update that found nothing new, that value would probably deserve its own branch. Threading does not get any harder, since the flag is set in the same handler that already sets LastUpdateTime.

For callers this is purely an addition. The route search reads IsUseVics, and the map view model calls SwitchVics, SetMapView, VicsOff and Dispose; none of these changes its signature. VicsOff still leaves LastUpdateTime as an empty string, which an existing test relies on. The view shows nothing new until it binds to the new property, and that is separate work.

Tests should pin down that the flag is false on a new model, becomes true after a status other than Success while the time keeps its value, and returns to false on the next success together with the new time. They should also cover turning VICS off after a failure, expecting an empty time and a false flag, and turning it on again, expecting "--:--" and false. Two failures in a row should simply leave the flag at true.

@@ -76,6 +76,10 @@
 		/// </summary>
 		private string lastUpdateTime;
 		/// <summary>
+		/// 直近のVICS情報更新が失敗したかどうかのフラグ
+		/// </summary>
+		private bool isLastUpdateFailed;
+		/// <summary>
 		/// 破棄フラグ
 		/// </summary>
 		private bool disposed;
@@ -99,6 +103,16 @@
 		public string LastUpdateTime {
 			get { return this.lastUpdateTime; }
 			private set { this.SetProperty(ref this.lastUpdateTime, value); }
+		}
+		/// <summary>
+		/// 直近のVICS情報更新が失敗したかどうか
+		/// </summary>
+		public bool IsLastUpdateFailed
+		{
+			// While this is true, LastUpdateTime still holds the time of the last successful
+			// update, or the placeholder if none has succeeded since VICS was turned on.
+			get { return this.isLastUpdateFailed; }
+			private set { this.SetProperty(ref this.isLastUpdateFailed, value); }
 		}
 
 		/// <summary>
@@ -157,7 +171,7 @@
 			this.IsUseVics = false;
 			// Off shows an empty time, while VicsOn resets it to the "--:--" placeholder until the
 			// first successful update arrives.
-			this.LastUpdateTime = string.Empty;
+			this.ResetUpdateState (string.Empty);
 			//ボタンのView変更
 			this.SetVicsVisible (this.IsUseVics);
 			//利用設定を記録
@@ -393,7 +407,7 @@
 		{
 			this.IsUseVics = true;
 			// Shows the placeholder until MapViewVicsUpdated receives a successful update.
-			this.LastUpdateTime = LastUpdateTimeDefault;
+			this.ResetUpdateState (LastUpdateTimeDefault);
 			//ボタンのView変更
 			this.SetVicsVisible (this.IsUseVics);
 			//利用設定を記録
@@ -431,10 +445,27 @@
 		/// <param name="args">イベント引数</param>
 		private void MapViewVicsUpdated(object sender, MFXVicsUpdateEventArgs args)
 		{
-			// Failed updates leave the previous time on display.
+			// Failed updates leave the previous time on display and only raise the failure flag.
 			if (args.Status == MFXVicsUpdateStatus.Success) {
-				LastUpdateTime = args.Time;
-			}
+				// The time is set before the flag is cleared, so the old time never appears as
+				// up to date in between.
+				this.LastUpdateTime = args.Time;
+				this.IsLastUpdateFailed = false;
+			} else {
+				this.IsLastUpdateFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// VICS情報の更新状態を初期化
+		/// </summary>
+		/// <param name="time">最終更新時刻として表示する文字列</param>
+		private void ResetUpdateState(string time)
+		{
+			// A failure belongs to the session it happened in, so it is cleared whenever VICS is
+			// turned on or off.
+			this.LastUpdateTime = time;
+			this.IsLastUpdateFailed = false;
 		}
 
 		/// <summary>
